In the record set reader, two small choices about glide types are harder to read than they should be. Turning a type name into a glide type, and picking the replacement for an empty non-reference value, are both spelled out as branches that only assign a local. Make each read as the simple mapping it is, with identical results, so that supporting another type is easy to get right.

ParseGlideType is a lookup from three known names to three glide types, with Default for everything else, but its shape hides that. It declares glideType, branches on null, lowercases the text in the else branch, runs a chain of Equals tests one level deeper, and returns the local at the very end. Default is assigned in two separate places, once for null and once for an unknown name. A reader has to follow every path to the final return to see that nothing else happens on the way.

The same habit shows up where HandleRecord deals with a non-reference column whose value is, judging by the branch, probably empty. A full if/else exists only to decide whether value becomes "0" for a duration or null for any other type, just before values.v stores it. That is one choice between two values, and a conditional expression says so directly. The surrounding test on IsReference stays as it is, because a reference column must still skip this replacement altogether.

For the parser I prefer a switch on the lowercased name with a return in each case. A dictionary would also express the mapping, but it adds a static field and a separate lookup for three entries, and null would still need its own handling because a dictionary rejects a null key. A switch on a string accepts null and falls to the default label, so c?.ToLower() lets null and unknown names share a single Default. I keep ToLower rather than moving to the invariant form: that could alter matching under some cultures, and this work is about readability only. String case labels compare ordinally, just as Equals does now.

Take "GLIDE_TIME" under an English culture. Today it is lowercased to "glide_time", fails the glide_duration test, matches the second one, and Time is carried in the local to the final return. With the switch it is lowercased the same way and the matching case returns Time at once. For null, the present code takes the first branch and gives Default; the switch receives null, no label matches, and the default label gives Default as well. An empty string matches no name either way and also ends as Default. In HandleRecord, a non-reference Duration column reaching this branch still gets "0", and a Currency column still gets null.

The signature of ParseGlideType does not change, and its summary about case-insensitive matching and the Default fallback remains accurate, so no comment needs to follow. A test should pin the three known names in lower and mixed case, plus null, an empty string and an unknown name such as "reference", all three of which give Default. For the record side, it should check that an empty duration is stored as "0", that an empty plain column is stored as null, and that an empty reference column is not turned into either by this branch.

@@ -224,33 +224,17 @@
 		/// </summary>
 		protected internal static GlideType ParseGlideType(string c)
 		{
-			GlideType glideType;
-
-			if (c == null)
-			{
-				glideType = GlideType.Default;
-			}
-			else
-			{
-				string text = c.ToLower();
-				if (text.Equals("glide_duration"))
-				{
-					glideType = GlideType.Duration;
-				}
-				else if (text.Equals("glide_time"))
-				{
-					glideType = GlideType.Time;
-				}
-				else if (text.Equals("currency"))
-				{
-					glideType = GlideType.Currency;
-				}
-				else
-				{
-					glideType = GlideType.Default;
-				}
-			}
-			return glideType;
+			switch (c?.ToLower())
+			{
+				case "glide_duration":
+					return GlideType.Duration;
+				case "glide_time":
+					return GlideType.Time;
+				case "currency":
+					return GlideType.Currency;
+				default:
+					return GlideType.Default;
+			}
 		}
 
 		public string GetErrorMessage()
@@ -375,14 +359,7 @@
 						}
 						else if (!cp2.IsReference)
 						{
-							if (cp2.GlideType == GlideType.Duration)
-							{
-								value = "0";
-							}
-							else
-							{
-								value = null;
-							}
+							value = cp2.GlideType == GlideType.Duration ? "0" : null;
 						}
 						values.v(cp2.ColumnIndex, value);
 					}
